The waypoint follower only works on the three tracks it names. On any other scene the car sits still unless levelnum is set by hand, and a track with fewer waypoints than its hard-coded count crashes. It should use the assigned waypoints on any track.

Start sets levelnum to 13 only when the loaded level is "Track1", "Track02" or "TrackCity". On every other scene levelnum keeps whatever the inspector holds, which is usually 0. The stepping logic resets count to 0 whenever count equals levelnum, so with levelnum 0 the car probably never steers toward any waypoint at all. The opposite case is just as bad. The doc comment on targetss says indices 0 to levelnum-1 are read, so a known track whose targetss array holds fewer than 13 entries runs past the end of the array.

I want the per-track values to stay as they are, because they encode the tuned alertSpeed and waypoint count. Beside them I add two things. The first is a fallback: on an unrecognised track where levelnum is 0 or less, use targetss.Length, meaning every waypoint assigned in the inspector. The second is a clamp that keeps levelnum from exceeding targetss.Length on any track. I considered deriving levelnum from the array length everywhere. That would change behaviour on the named tracks if their arrays hold extra entries beyond 13, so I keep the explicit counts and only cap them. A positive levelnum typed into the inspector for a new track is respected unless it is too large.

Examples. A scene named "TrackDesert" with levelnum 0 and eight waypoints keeps count at 0 every step today and the car goes nowhere. With the change levelnum becomes 8 and the car loops through indices 0 to 7. A "TrackCity" scene with ten waypoints today reaches count 10, reads targetss[10] and throws. With the change levelnum is clamped to 10 and the car wraps after index 9. "Track1" with thirteen or more waypoints behaves exactly as before.

An empty targetss gives levelnum 0. It still fails on the existing `targetss[count]` read at the end of Start, as it does today, so I leave that alone. The doc comment on targetss currently says at least levelnum entries are needed, and it would become false, so it gets rewritten. Tests should cover an unnamed scene with levelnum 0, a named track with a short array, and a named track with a full array.

@@ -44,7 +44,8 @@
 	public int count;
 	public int levelnum;
 	/// <summary>
-	/// Needs at least levelnum entries, since indices 0 to levelnum-1 are read.
+	/// Indices 0 to levelnum-1 are read. On tracks without a built-in count, a levelnum of 0
+	/// or less means every entry is used; levelnum is never allowed to exceed the length.
 	/// </summary>
 	public GameObject[] targetss; //AKA "WAYPOINTS"
 
@@ -62,6 +63,16 @@
 		{
 			levelnum = 13;
 			alertSpeed = 20;
+		}
+		else if (levelnum <= 0)
+		{
+			// Any other track: loop through every waypoint assigned in the inspector.
+			levelnum = targetss.Length;
+		}
+		if (levelnum > targetss.Length)
+		{
+			// Never read past the last assigned waypoint.
+			levelnum = targetss.Length;
 		}
 		detatched = false;
 		reach1 = false;
